When a blast goes off, a chip that is about to collapse into a power-up is spared the outward punch, but the softer impulse that follows still shoves it. That knocks a chip about in the middle of its collapse. Such chips should be left alone by both kinds of push. All other chips should be pushed exactly as they are today.

The blast moves chips in two passes, and each pass decides for itself which chips it may touch. The punch in DoExplosion requires a chip, an empty ability list on the slot, collapseToPowerup being false and explosionStressEnable being true. The impulse in DoImpulse requires an empty ability list, a chip and explosionStressEnable, and never looks at collapseToPowerup. That missing test is the whole bug: the comment beside the punch says outright that chips about to collapse are to be left alone, yet the second pass pushes them anyway.

Take a slot with no abilities, two world units from the centre, whose chip has explosionStressEnable true and collapseToPowerup true. If its offset is in the explosion map, the punch condition is false and the chip stays put. If its offset is in the impulse map, the present condition is true, so the chip is pushed with a strength that is the inverse of its distance, roughly half. With the rule applied in both passes, the lookup yields null in each case and neither push happens. The same chip with collapseToPowerup false still passes every test and is pushed in both passes as now.

The smallest remedy is one more condition in the impulse loop. I prefer to state the rule once, because two hand-kept versions of the same list are what allowed them to differ. A small private helper that returns the chip when the blast may move it, and null otherwise, lets both loops keep a plain null test. The centre exclusion does not belong in it: distance > 0 is about the ring and only the punch uses it, so it stays in DoExplosion with a comment of its own. The null test on the slot also stays in the loops, since a missing slot is a matter of the field's edge and not of whether a chip can move.

One ordering detail changes. The punch pass currently fetches the chip before testing the slot's abilities, while the impulse pass tests the abilities first. The helper follows the impulse order, so the punch pass no longer calls GetChip for a slot that has abilities. GetChip is probably a plain lookup, which would make this harmless, but that is worth confirming. The ring delay and maxDelay are computed before the chip is fetched, so the timing does not depend on any of this.

DragonRocket passes an explosion map and an impulse map for the same radius, so both passes matter in real play. A test should place a collapsing chip on an impulse offset and check that it receives no impulse, then clear the flag and check that it does. It should also pin the shared exclusions in each pass: a slot with abilities, and a chip with explosionStressEnable off. Finally, it should confirm that a centre chip is still not punched while an ordinary chip in ring 1 is.

@@ -98,11 +98,9 @@
                 float delay = RingDelay * Mathf.Max(0, distance - 1);
                 maxDelay = Mathf.Max(maxDelay, delay);
 
-                Chip chip = target.GetChip();
-                // The centre chip and chips in slots that have abilities are not punched. Chips
-                // about to collapse into a power-up, or with explosion stress switched off, are
-                // not punched either.
-                if (distance > 0 && chip != null && target.EmptyAbilityList && !chip.collapseToPowerup && chip.explosionStressEnable)
+                Chip chip = GetPushableChip(target);
+                // The centre chip is not punched: there is no outward direction for it.
+                if (distance > 0 && chip != null)
                 {
                     Vector3 direction = (target.transform.position - center.transform.position).normalized;
                     // The punch weakens by 0.75 per ring: 4.5 at ring 1, 3.75 at ring 2 and 3.0 at
@@ -118,6 +116,27 @@
             return maxDelay;
         }
 
+        /// <summary>
+        /// Returns the chip in the slot if the blast may move it, otherwise null. Chips in slots
+        /// that have abilities stay put, and so do chips about to collapse into a power-up and
+        /// chips with explosion stress switched off.
+        /// </summary>
+        private static Chip GetPushableChip(Slot target)
+        {
+            if (!target.EmptyAbilityList)
+            {
+                return null;
+            }
+
+            Chip chip = target.GetChip();
+            if (chip == null || chip.collapseToPowerup || !chip.explosionStressEnable)
+            {
+                return null;
+            }
+
+            return chip;
+        }
+
         private void DoImpulse(Slot center)
         {
             if (_impulseMap == null)
@@ -128,13 +147,13 @@
             for (int i = 0; i < _impulseMap.GetLength(0); i++)
             {
                 Slot target = FieldAssistant.main.GetSlot(center.x + _impulseMap[i, 0], center.y + _impulseMap[i, 1]);
-                if (target == null || !target.EmptyAbilityList)
+                if (target == null)
                 {
                     continue;
                 }
 
-                Chip chip = target.GetChip();
-                if (chip != null && chip.explosionStressEnable)
+                Chip chip = GetPushableChip(target);
+                if (chip != null)
                 {
                     Vector3 direction = target.transform.position - center.transform.position;
                     // Strength is the inverse of the world distance, so a chip 1 unit away gets
